The radio stack builder repeats the same five-way mode check six times, once each for COM1, COM2, COM3, NAV1, NAV2 and ADF1. Each copy spans roughly thirty lines, so one radio's event names are spread across the method and are hard to compare with the other radios. Every new radio would need another hand-copied chain, and a slip could send the wrong event without anyone noticing. The mode handling should live in one place, and each radio should only state its event names. Every mode must still produce exactly the request it produces today.

Today each of the six step-and-swap methods (Com1Set, Com2Set, Com3Set, Nav1Set, Nav2Set and Adf1Set) holds its own chain of five if statements. Each branch compares the mode with one of CmdMode_SWAP, CmdMode_WHOLEINC, CmdMode_FRACTINC, CmdMode_WHOLEDEC and CmdMode_FRACTDEC. Each branch that matches returns FSimClientRequest.CommandRequest with a fixed event name and CmdTrigger_MouseClick. If nothing matches, the method falls through to new FSimClientRequest(). The only thing that differs between the six chains is the five string literals. The comparisons, the trigger mode, the argument layout and the fallback are the same in every copy.

That duplication is the real cost here. In Com1Set the whole increment sits about five lines below the swap, and the fractional decrement sits about fifteen lines below that. Comparing two radios' naming, for example seeing that COM1 uses unnumbered COM_RADIO_* step names while COM2 uses COM2_RADIO_*, or that ADF1 drops RADIO from its whole steps, means scrolling through two thirty-line blocks. The copies have also already drifted in small ways: one has `if(mode` with no space, one has a whitespace-only line, and several have trailing spaces after literals. None of that changes behaviour. It does show that the chains are edited one by one, and that is where a wrong literal or a missing branch would slip in.

The fix I want is a single private static helper that takes the mode and five event names in a fixed order: swap, whole increment, fractional increment, whole decrement, fractional decrement. It does the comparison once. Each public method then reduces to one call that lists its five names, so a radio's whole naming scheme can be read in five consecutive lines. The mode logic is written once, and adding a radio means writing one call instead of copying a chain.

I considered making the helper take a dictionary from CmdMode to event name, or a small static table per radio. A dictionary would need CmdMode to hash and compare correctly as a key, and here I only know that the type is compared with ==. A lookup table would also move the names away from the method they belong to. Five positional string parameters keep each radio's names inside its own method, need no new type and no new import, and rely on nothing beyond the == comparisons the file already uses. A switch statement is out for the same reason: I would be assuming CmdMode is an enum with constant members, and the current code never does that.

Inside the helper I pick the event name with an else-if chain over the same five comparisons, in the same order as today: SWAP, WHOLEINC, FRACTINC, WHOLEDEC, FRACTDEC. The old chains return on the first match. An else-if chain in the same order stops at the same first match, so even if two CmdMode values were ever equal, the winner would not change. The local starts as null and means no match. All of the event names passed in are non-empty literals, so null can never be confused with a real event. If it is still null after the chain, the helper returns new FSimClientRequest(), exactly as the fallthrough does today. Otherwise it calls FSimClientRequest.CommandRequest with the chosen name and CmdTriggerMode.CmdTrigger_MouseClick, with no third argument, matching the two-argument calls it replaces.

The naming quirks have to survive exactly, because the event names are what the simulator receives and a changed name is a different command. Com1Set passes COM1_RADIO_SWAP for the swap and the unnumbered COM_RADIO_WHOLE_INC, COM_RADIO_FRACT_INC, COM_RADIO_WHOLE_DEC and COM_RADIO_FRACT_DEC for the steps. Com2Set and Com3Set pass their numbered COM2_RADIO_* and COM3_RADIO_* names. Nav1Set and Nav2Set pass NAV1_RADIO_* and NAV2_RADIO_*. Adf1Set passes ADF1_RADIO_SWAP, ADF1_WHOLE_INC, ADF1_RADIO_TENTHS_INC, ADF1_WHOLE_DEC and ADF1_RADIO_TENTHS_DEC, in that parameter order. The fractional slots carry the tenths events, which is why that slot is easy to get wrong. I will check each call against the literals it replaces, position by position.

Here is a concrete case. Com2Set(CmdMode.CmdMode_WHOLEDEC) currently fails the SWAP, WHOLEINC and FRACTINC tests, matches the fourth, and returns CommandRequest("COM2_RADIO_WHOLE_DEC", CmdTrigger_MouseClick). Under the new code the helper receives COM2_RADIO_WHOLE_DEC in its fourth name slot. The same comparison matches, eventName becomes "COM2_RADIO_WHOLE_DEC", and the helper returns the same CommandRequest call.

The unhandled path matters as much. Adf1Set(CmdMode.CmdMode_TOGGLE) currently falls through all five ifs and returns new FSimClientRequest(). Under the helper, all five else-if tests fail, eventName stays null, and the helper returns new FSimClientRequest(). The program already relies on this: a test sends Com2Set with a toggle mode to the client and expects HandleMessage to reject it. That only holds while unmatched modes keep producing the default-constructed request, and the helper preserves it.

The standby frequency setters are outside this change. Each is already a single return that passes its event name and CtrlHelp.FSCmdPara(hz) to CommandRequest. There is no branching there to consolidate, and the test that sends Com1set_stdby_Hz(121500000) keeps getting the same request. The ACTION property also stays as it is. It is not a mode dispatch, and the test that expects it to be rejected depends on it staying unchanged.

Several comments become false or misplaced once the chains are gone, so they need attention. The file header says a CmdMode a method does not handle gives a default request. That is still true, but I will add that the swap and step methods share one dispatch, so a reader knows where to look. The class summary says every member is a static factory. With a private helper that is no longer precise, so it should say every member is static. The Com1Set summary opens with "Tests the mode against five cases in turn and returns on the first match". Com1Set no longer does that itself, so the summary should say it passes its names to the shared dispatch, and should keep the CmdMode_FRACTINC example.

Comments inside the bodies need the same care. The Com1Set comment about CmdMode_ON reaching a default request belongs on the helper now, because that is where the fallthrough lives, so I move it into the helper's summary. The short default-request remarks in Com2Set and the ADF1 toggle remark are still true of those methods, so I keep them as one-line notes next to the call. The ADF1 remark about FRACTINC targeting the tenths digit stays next to the call, where the tenths names now sit.

The helper's parameter order is the one thing a future caller can get wrong silently. Swapping fractIncEvent and wholeDecEvent in a call still compiles and sends a wrong command. I name the parameters after the step they select and state the order in the helper's summary. I keep the calls one name per line, in the same order as the parameters, so that a misplaced name is visible when reading the call.

For tests, I would pin every (method, mode) pair to its event name. That is six methods times five modes, thirty expected strings, taken from the literals as they stand today, so this rewrite and any later one is checked against the current behaviour. The tests should also send at least one unhandled mode, such as ON or TOGGLE, through each of the six methods and assert the default-constructed request. They should cover the ADF1 fractional slots mapping to the tenths events, and the COM1 steps using the unnumbered names while the COM1 swap stays numbered.

The public surface does not change. All six method names, their single CmdMode parameter and their FSimClientRequest return type stay the same. The helper is private, so no other part of the program can start depending on it. Callers get the same requests for every input they pass today, and the class gets shorter by roughly a hundred lines of repeated branching.

@@ -4,8 +4,9 @@
  * ADF1. Each method maps its argument to a fixed event name and passes it to
  * FSimClientRequest.CommandRequest with the mouse-click trigger. Nothing is stored between calls,
  * so the methods can be called in any order. Frequency setters pass their integer through
- * CtrlHelp.FSCmdPara. A CmdMode that a method does not handle gives a default-constructed
- * FSimClientRequest rather than an exception.
+ * CtrlHelp.FSCmdPara. The swap and step methods share one mode dispatch: each of them only names
+ * its five events, and the shared helper picks one by mode. A CmdMode that a method does not
+ * handle gives a default-constructed FSimClientRequest rather than an exception.
  */
 using FSimIF;
 using FSimClientIF;
@@ -13,10 +14,46 @@
 namespace SimConnectClient.Ctrl
 {
     /// <summary>
-    /// Has no fields, so every member is a static factory and nothing depends on an instance.
+    /// Has no fields, so every member is static and nothing depends on an instance.
     /// </summary>
     internal class ComNavCtrl
     {
+        /// <summary>
+        /// Shared dispatch for the radio swap and step methods. Each caller passes its five event
+        /// names in the order swap, whole increment, fractional increment, whole decrement and
+        /// fractional decrement. The mode is tested against the five cases in that order and the
+        /// first match picks the event. Any other mode, such as CmdMode_ON, returns a
+        /// default-constructed request, so the caller gets no error for an unsupported mode.
+        /// </summary>
+        private static FSimClientRequest RadioStepRequest(
+            CmdMode mode,
+            string swapEvent,
+            string wholeIncEvent,
+            string fractIncEvent,
+            string wholeDecEvent,
+            string fractDecEvent)
+        {
+            string eventName = null;
+
+            if (mode == CmdMode.CmdMode_SWAP)
+                eventName = swapEvent;
+            else if (mode == CmdMode.CmdMode_WHOLEINC)
+                eventName = wholeIncEvent;
+            else if (mode == CmdMode.CmdMode_FRACTINC)
+                eventName = fractIncEvent;
+            else if (mode == CmdMode.CmdMode_WHOLEDEC)
+                eventName = wholeDecEvent;
+            else if (mode == CmdMode.CmdMode_FRACTDEC)
+                eventName = fractDecEvent;
+
+            if (eventName == null)
+                return new FSimClientRequest();
+
+            return FSimClientRequest.CommandRequest(
+                eventName,
+                CmdTriggerMode.CmdTrigger_MouseClick);
+        }
+
         // COM1
         public static FSimClientRequest Com1set_stdby_Hz(int hz)
         {
@@ -32,41 +69,19 @@
         }
 
         /// <summary>
-        /// Tests the mode against five cases in turn and returns on the first match. The WHOLE and
-        /// FRACT modes select the events for the whole and fractional parts of the frequency. For
-        /// example, CmdMode_FRACTINC gives COM_RADIO_FRACT_INC.
+        /// Passes the COM1 event names to the shared dispatch. The WHOLE and FRACT modes select
+        /// the events for the whole and fractional parts of the frequency. For example,
+        /// CmdMode_FRACTINC gives COM_RADIO_FRACT_INC.
         /// </summary>
         public static FSimClientRequest Com1Set(CmdMode mode)
         {
-            if (mode == CmdMode.CmdMode_SWAP)
-                return FSimClientRequest.CommandRequest(
-                    "COM1_RADIO_SWAP",
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-            
-            if(mode == CmdMode.CmdMode_WHOLEINC)
-                return FSimClientRequest.CommandRequest(
-                    "COM_RADIO_WHOLE_INC",
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            if (mode == CmdMode.CmdMode_FRACTINC)
-                return FSimClientRequest.CommandRequest(
-                    "COM_RADIO_FRACT_INC",
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            if (mode == CmdMode.CmdMode_WHOLEDEC)
-                return FSimClientRequest.CommandRequest(
-                    "COM_RADIO_WHOLE_DEC",
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            if (mode == CmdMode.CmdMode_FRACTDEC)
-                return FSimClientRequest.CommandRequest(
-                    "COM_RADIO_FRACT_DEC",
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            // Any other mode, such as CmdMode_ON, ends here and returns a default request, so the
-            // caller gets no error for an unsupported mode.
-            return new FSimClientRequest();
-
+            return RadioStepRequest(
+                mode,
+                "COM1_RADIO_SWAP",
+                "COM_RADIO_WHOLE_INC",
+                "COM_RADIO_FRACT_INC",
+                "COM_RADIO_WHOLE_DEC",
+                "COM_RADIO_FRACT_DEC");
         }
 
         //COM2
@@ -85,33 +100,14 @@
         /// </summary>
         public static FSimClientRequest Com2Set(CmdMode mode)
         {
-            if (mode == CmdMode.CmdMode_SWAP)
-                return FSimClientRequest.CommandRequest(
-                    "COM2_RADIO_SWAP",
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            if (mode == CmdMode.CmdMode_WHOLEINC)
-                return FSimClientRequest.CommandRequest(
-                    "COM2_RADIO_WHOLE_INC",
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            if (mode == CmdMode.CmdMode_FRACTINC)
-                return FSimClientRequest.CommandRequest(
-                    "COM2_RADIO_FRACT_INC",
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            if (mode == CmdMode.CmdMode_WHOLEDEC)
-                return FSimClientRequest.CommandRequest(
-                    "COM2_RADIO_WHOLE_DEC",
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            if (mode == CmdMode.CmdMode_FRACTDEC)
-                return FSimClientRequest.CommandRequest(
-                    "COM2_RADIO_FRACT_DEC",
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
             // An unmatched mode gives a default request here as well.
-            return new FSimClientRequest(); 
+            return RadioStepRequest(
+                mode,
+                "COM2_RADIO_SWAP",
+                "COM2_RADIO_WHOLE_INC",
+                "COM2_RADIO_FRACT_INC",
+                "COM2_RADIO_WHOLE_DEC",
+                "COM2_RADIO_FRACT_DEC");
         }
 
         //COM3
@@ -131,32 +127,13 @@
         /// </summary>
         public static FSimClientRequest Com3Set(CmdMode mode)
         {
-            if (mode == CmdMode.CmdMode_SWAP)
-                return FSimClientRequest.CommandRequest(
-                    "COM3_RADIO_SWAP",
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            if (mode == CmdMode.CmdMode_WHOLEINC)
-                return FSimClientRequest.CommandRequest(
-                    "COM3_RADIO_WHOLE_INC",  
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            if (mode == CmdMode.CmdMode_FRACTINC)
-                return FSimClientRequest.CommandRequest(
-                    "COM3_RADIO_FRACT_INC",
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            if (mode == CmdMode.CmdMode_WHOLEDEC)
-                return FSimClientRequest.CommandRequest(
-                    "COM3_RADIO_WHOLE_DEC", 
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            if (mode == CmdMode.CmdMode_FRACTDEC)
-                return FSimClientRequest.CommandRequest(
-                    "COM3_RADIO_FRACT_DEC",
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            return new FSimClientRequest();
+            return RadioStepRequest(
+                mode,
+                "COM3_RADIO_SWAP",
+                "COM3_RADIO_WHOLE_INC",
+                "COM3_RADIO_FRACT_INC",
+                "COM3_RADIO_WHOLE_DEC",
+                "COM3_RADIO_FRACT_DEC");
         }
 
         // NAV1
@@ -176,32 +153,13 @@
         /// </summary>
         public static FSimClientRequest Nav1Set(CmdMode mode)
         {
-            if (mode == CmdMode.CmdMode_SWAP)
-                return FSimClientRequest.CommandRequest(
-                    "NAV1_RADIO_SWAP",
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            if (mode == CmdMode.CmdMode_WHOLEINC)
-                return FSimClientRequest.CommandRequest(
-                    "NAV1_RADIO_WHOLE_INC",
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            if (mode == CmdMode.CmdMode_FRACTINC)
-                return FSimClientRequest.CommandRequest(
-                    "NAV1_RADIO_FRACT_INC",
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            if (mode == CmdMode.CmdMode_WHOLEDEC)
-                return FSimClientRequest.CommandRequest(
-                    "NAV1_RADIO_WHOLE_DEC",
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            if (mode == CmdMode.CmdMode_FRACTDEC)
-                return FSimClientRequest.CommandRequest(
-                    "NAV1_RADIO_FRACT_DEC",
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            return new FSimClientRequest();
+            return RadioStepRequest(
+                mode,
+                "NAV1_RADIO_SWAP",
+                "NAV1_RADIO_WHOLE_INC",
+                "NAV1_RADIO_FRACT_INC",
+                "NAV1_RADIO_WHOLE_DEC",
+                "NAV1_RADIO_FRACT_DEC");
         }
 
         // NAV2 
@@ -221,32 +179,13 @@
         /// </summary>
         public static FSimClientRequest Nav2Set(CmdMode mode)
         {
-            if (mode == CmdMode.CmdMode_SWAP)
-                return FSimClientRequest.CommandRequest(
-                    "NAV2_RADIO_SWAP",
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            if (mode == CmdMode.CmdMode_WHOLEINC)
-                return FSimClientRequest.CommandRequest(
-                    "NAV2_RADIO_WHOLE_INC",
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            if (mode == CmdMode.CmdMode_FRACTINC)
-                return FSimClientRequest.CommandRequest(
-                    "NAV2_RADIO_FRACT_INC",
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            if (mode == CmdMode.CmdMode_WHOLEDEC)
-                return FSimClientRequest.CommandRequest(
-                    "NAV2_RADIO_WHOLE_DEC",
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            if (mode == CmdMode.CmdMode_FRACTDEC)
-                return FSimClientRequest.CommandRequest(
-                    "NAV2_RADIO_FRACT_DEC",
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            return new FSimClientRequest();
+            return RadioStepRequest(
+                mode,
+                "NAV2_RADIO_SWAP",
+                "NAV2_RADIO_WHOLE_INC",
+                "NAV2_RADIO_FRACT_INC",
+                "NAV2_RADIO_WHOLE_DEC",
+                "NAV2_RADIO_FRACT_DEC");
         }
 
         //ADF1
@@ -255,35 +194,16 @@
             // ADF1 has no standby setter here, and its names follow a different scheme. Swap uses
             // ADF1_RADIO_SWAP, the whole steps use ADF1_WHOLE_INC and ADF1_WHOLE_DEC without
             // RADIO, and the fractional modes map to tenths events.
-            if (mode == CmdMode.CmdMode_SWAP)
-                return FSimClientRequest.CommandRequest(
-                    "ADF1_RADIO_SWAP", 
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            if (mode == CmdMode.CmdMode_WHOLEINC)
-                return FSimClientRequest.CommandRequest(
-                    "ADF1_WHOLE_INC",
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
             // CmdMode_FRACTINC maps to the tenths event rather than a FRACT event, so each
-            // fractional step here targets the tenths digit.
-            if (mode == CmdMode.CmdMode_FRACTINC)
-                return FSimClientRequest.CommandRequest(
-                    "ADF1_RADIO_TENTHS_INC",
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            if (mode == CmdMode.CmdMode_WHOLEDEC)
-                return FSimClientRequest.CommandRequest(
-                    "ADF1_WHOLE_DEC", 
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            if (mode == CmdMode.CmdMode_FRACTDEC)
-                return FSimClientRequest.CommandRequest(
-                    "ADF1_RADIO_TENTHS_DEC", 
-                    CmdTriggerMode.CmdTrigger_MouseClick);
-
-            // Modes other than the five listed, such as CmdMode_TOGGLE, return a default request.
-            return new FSimClientRequest();
+            // fractional step here targets the tenths digit. Modes other than the five listed,
+            // such as CmdMode_TOGGLE, return a default request.
+            return RadioStepRequest(
+                mode,
+                "ADF1_RADIO_SWAP",
+                "ADF1_WHOLE_INC",
+                "ADF1_RADIO_TENTHS_INC",
+                "ADF1_WHOLE_DEC",
+                "ADF1_RADIO_TENTHS_DEC");
         }
 
         // ANTENNA
